The password confirmation dialog refuses an empty entry but accepts one made only of spaces, closing and reporting it as a confirmed password. Such an entry should be refused too, with the dialog staying open and the box emptied for a fresh attempt.

AcceptInput turns away only a null or empty string. Its check is string.IsNullOrEmpty, so an entry holding nothing but spaces counts as real input: the method goes on to build a result with yesPressed set to true. The caller is then told the user confirmed, although nothing meaningful was typed. Since this is a secret-string entry, a stray press of the space bar is also hard for the user to recognise as such.

I add a second check straight after the existing one, based on password.Trim().Length == 0. It could be folded into the first condition, but the two cases need different handling. An empty box needs nothing more than staying open. A blank box still holds characters, and if I leave them there the user probably types the real password behind them and submits it with leading spaces. So the blank case also sets the input text back to an empty string before returning. I use Trim rather than string.IsNullOrWhiteSpace because older Unity runtimes probably lack the latter.

Trimming serves only the test; the password variable itself is not reassigned. With an entry of three spaces, the present lines carry on to yesPressed = true, while the new lines log, clear the box and return with no result created. With " abc ", both old and new lines carry on with the same five characters, because spaces around a real password may be intentional. An empty string still stops at the first check with its existing log message. The one cost is that a password consisting solely of whitespace can no longer be confirmed here, which I accept.

The header comment describes what AcceptInput rejects, so it has to mention the blank case and the clearing. CExternalInterfaceManagerMobile opens this dialog through AddLogicExclusive, and that call needs no change. A test should pin down that a spaces-only entry leaves the dialog open with an empty box and no handler call, and that a padded password arrives unaltered.

@@ -3,8 +3,9 @@
  * secret-string entry and reports the outcome as a CPasswordConfirmDialogResult. OnParams must run
  * before OnStart, which fills the labels and builds the text input; OnUpdate then feeds keystrokes
  * to that input. The yes button and the Return key both go through AcceptInput, which rejects an
- * empty entry, and the no and exit buttons go through Abort. Both paths store Result, remove the
- * dialog through CLogicManager and then call the caller's handler if it is still valid.
+ * empty entry and also rejects and clears one made only of whitespace. The no and exit buttons go
+ * through Abort. Both paths store Result, remove the dialog through CLogicManager and then call
+ * the caller's handler if it is still valid.
  */
 using UnityEngine;
 
@@ -130,6 +131,17 @@
 			return;
 		}
 
+		// An entry of nothing but whitespace is no password either. Trim is only used for this
+		// test, so spaces around a real password are kept as typed.
+		if(password.Trim().Length == 0)
+		{
+			// The user can hardly tell the blanks from real input in the secret box, so they are
+			// cleared here and do not end up in front of the next attempt.
+			CDralaviaDebug.Log("InputPasswort contains only whitespace!");
+			m_textInput.SetInputText(m_passwordTextBox, "");
+			return;
+		}
+
 		CPasswordConfirmDialogResult result = new CPasswordConfirmDialogResult();
 		result.yesPressed = true;
 		result.passwordEntered = password;
